The check-in bar and the checkout bar are assembled by two near-identical blocks of layout code. Each block builds its own two-row grid, its own wrapper panel, margins and row placement, and its own IsCheckedIn visibility binding. The two buttons repeat those visibility bindings a third and fourth time. A tweak to the bar frame, or to when a bar shows, has to be made in several places that can quietly drift apart, for example a bar and its button ending up with different conditions. The bar frame and the bar/button visibility rule should each be defined once, and the rendered card should stay exactly as it is.

Today BuildCheckInView and BuildCheckoutView each end with the same construction. They create a Grid with FillAndExpand, ColumnSpacing 1 and RowSpacing 0, plus two Auto rows. They add column definitions and the bar's children, then wrap the grid in a StackLayout with zero spacing and padding. That goes inside a transparent PancakeView with Elevation 0, bottom corners of 10, the PancakeStyle resource, BorderThickness 0, FillAndExpand, and the idiom-dependent margin of 20/-50/20/0 on phones or 80/-60/80/0 on tablets. The view is put in row 1, and IsVisible is bound to IsCheckedIn, directly for the checkout bar and through the "reversebool" converter for the check-in bar. Only three things differ: how many columns there are, which children go in, and which way the visibility binding points.

The visibility rule shows up in two more places. InitializeComponent binds checkinbtn through the converter and checkoutbtn directly. The comments stress that a bar and its button must share one condition ("the same condition as checkinbtn"), but nothing enforces it. All four bindings are spelled out by hand. If someone changes the converter key or the path on one bar, the button and the bar can disagree, and the card then shows a Check In button over the checkout bar.

I want one small helper that owns the visibility rule and one helper that owns the bar frame. The rule helper is BindToCheckedIn(VisualElement, bool showWhenCheckedIn). It binds IsVisibleProperty to "IsCheckedIn", or to a Binding with the "reversebool" converter when the flag is false. Both bars and both buttons go through it. The two button lines in InitializeComponent become one call each, and the pairing the comments describe now lives in code.

The frame helper is CreateBar(int columns, bool showWhenCheckedIn, params View[] children). It builds the grid with the two Auto rows and the requested number of star columns. It adds the children in the order given, wraps the grid exactly as before, sets row 1, and calls BindToCheckedIn. Each bar method then keeps only what is genuinely its own: the agenda button with its corners and span, the directions button on the check-in side, and the arrow background and arrow image with their alignment and margins. Each method ends with a single call that returns the bar.

I considered going further and merging the two bar methods into one parameterised method. The parts that differ are not cosmetic, though. The check-in side has a second tappable button with an icon and a hard-coded LightGreen background, and the checkout agenda button spans two columns with square corners. The arrow images use different alignment and margins that depend on both idiom and platform. A single method would need a flag for almost every line and would be harder to read than the two methods are now. Sharing only the frame and the rule removes the real duplication and leaves the differences visible where they live.

I also considered folding the two Button constructions into a shared factory, since they differ only in text, handler and visibility. That is a separate concern from the bars. Apart from the visibility line, the two buttons already read clearly side by side. Routing only their visibility through BindToCheckedIn covers the drift the task is about, without reshuffling code that has no bar counterpart.

The child order matters and must be kept. In a Grid, later children draw over earlier ones. On the check-in side the original order is agendaButton, directionButton, arrowBackground, arrow, so the white round box covers the seam between the two buttons and the arrow sits on top of the box. On the checkout side it is agendaButton, arrowBackground, checkoutarrow. The params array is added in sequence, so passing the children in those orders gives the same z-order.

Column widths are the one place where the frame does not copy the old values literally. The check-in grid used two columns of new GridLength(50, GridUnitType.Star), and the checkout grid used one GridLength.Star. CreateBar adds GridLength.Star for each column. Star sizing is proportional, so two columns weighted 50 and 50 and two columns weighted 1 and 1 split the space identically. Take a bar whose grid is 300 wide with ColumnSpacing 1: today each column gets (300 − 1) / 2 = 149.5, and with the helper each column still gets 149.5. The checkout grid keeps exactly one star column. Its agenda button still asks for a column span of 2 against that single column, which is how it behaves now.

The margins carry over unchanged. On a phone, BuildCheckInView today produces a PancakeView with Margin ByIdiom(Thickness(20, -50, 20, 0), Thickness(80, -60, 80, 0)), which resolves to 20, -50, 20, 0. CreateBar uses the same ByIdiom expression, so the check-in bar on a phone still gets 20, -50, 20, 0, and on a tablet 80, -60, 80, 0. The same holds for the checkout bar, which used the identical expression. I move the comment about the negative top margin overlapping the address panel into CreateBar along with the margin itself, so it stays next to the value it explains.

Visibility is the part a test should pin down. With IsCheckedIn false in the binding context, the check-in bar and checkinbtn are both visible, through the converter, and the checkout bar and checkoutbtn are both hidden. With IsCheckedIn true the pairs swap. That is true today and must remain true. The check-in bar now gets its binding from CreateBar(2, false, …), and checkinbtn from BindToCheckedIn(checkinbtn, false), which is the same code path. The checkout side uses true in both places.

One edge case is a missing "reversebool" resource. FindResource then returns null for the converter, and the Binding is created with a null converter. Both sides then bind IsCheckedIn directly, and the two bars would show together. That fallback exists today and I am not changing it. The helper only guarantees the bar and its button fall back the same way, because the lookup happens in one place. Another point is the bindable-property handler that writes card.checkinbtn.IsVisible directly. It is untouched: the field is still assigned in InitializeComponent before any handler runs, and the button still carries the same binding it had.

Nothing callers rely on moves. The fields checkInView and checkoutView still receive the returned PancakeView. The fields arrow, checkoutarrow, BtnOneName, BtnTwoName, CheckoutBtnOneName and directionicon are still assigned in the bar methods before CreateBar is called. gridrowone, checkinbtn and directionicon keep being set where they were, so the handlers that update gridrowone.Height and the visibility of checkinbtn and directionicon behave as before. Both new helpers are private and static, because they use only FindResource and ByIdiom, which are static already.

The class comment at the top says the bar and the button follow IsCheckedIn "bound directly on one and through the reversebool converter on the other". I reword it to say that the rule is applied through one shared binding, so it stays accurate. The per-bar comments that name the matching button condition stay beside the CreateBar calls, because they still describe what each call chooses.

A layout test for this should build the card and compare the bar views before and after: margins per idiom, corner radii, row 1 placement, the number of grid columns (2 and 1), the child order inside each grid, and the IsVisible values of the four elements for IsCheckedIn false and true.

@@ -3,7 +3,8 @@
  * Check In and Check Out buttons. Grid row 0 holds the address panel (lab, schedule, address,
  * videos and visit infos) inside a scroll view. Row 1 holds either the check-in bar (agenda and
  * directions) or the checkout bar (agenda only). Which one shows, and which button shows, follows
- * IsCheckedIn: bound directly on one and through the "reversebool" converter on the other. Fields
+ * IsCheckedIn through one shared binding rule: bound directly for the checked-in side and through
+ * the "reversebool" converter for the other. Both bars also share one frame builder. Fields
  * keep the parts that the bindable-property handlers change later, so InitializeComponent must run
  * before any of those handlers fires.
  */
@@ -80,7 +81,7 @@
                 Text = "Check In",
                 Style = FindResource<Style>("CheckinButtonStyle")
             };
-            checkinbtn.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCheckedIn", converter: FindResource<IValueConverter>("reversebool")));
+            BindToCheckedIn(checkinbtn, false);
             checkinbtn.SetBinding(VisualElement.BackgroundColorProperty, "CheckInBackgroundColor");
             AbsoluteLayout.SetLayoutFlags(checkinbtn, AbsoluteLayoutFlags.PositionProportional);
             checkinbtn.Clicked += checkinbtn_Clicked;
@@ -91,7 +92,7 @@
                 Text = "Check Out",
                 Style = FindResource<Style>("CheckinButtonStyle")
             };
-            checkoutbtn.SetBinding(VisualElement.IsVisibleProperty, "IsCheckedIn");
+            BindToCheckedIn(checkoutbtn, true);
             checkoutbtn.SetBinding(VisualElement.BackgroundColorProperty, "CheckInBackgroundColor");
             AbsoluteLayout.SetLayoutFlags(checkoutbtn, AbsoluteLayoutFlags.PositionProportional);
             checkoutbtn.Clicked += checkoutbtn_Clicked;
@@ -253,6 +254,143 @@
                 LayoutOptions.Center,
                 ByIdiom(new Thickness(0, 0, 0, -18), new Thickness(0, 0, 0, -18)));
 
+            // Two equal columns. The bar shows while the visit is not checked in, the same
+            // condition as checkinbtn.
+            return CreateBar(2, false, agendaButton, directionButton, arrowBackground, arrow);
+        }
+
+        /// <summary>
+        /// Unlike the check-in bar, the agenda button here spans the full width with square
+        /// corners. The arrow and its white box align to the end, with a right margin, instead of
+        /// the centre.
+        /// </summary>
+        private PancakeView BuildCheckoutView()
+        {
+            CheckoutBtnOneName = CreateButtonLabel("LeftBtnName");
+            var agendaButton = new PancakeView
+            {
+                HeightRequest = 40,
+                CornerRadius = new CornerRadius(0, 0, 0, 0),
+                Content = CheckoutBtnOneName
+            };
+            Grid.SetColumn(agendaButton, 0);
+            Grid.SetColumnSpan(agendaButton, 2);
+            Grid.SetRow(agendaButton, 1);
+            agendaButton.SetBinding(VisualElement.BackgroundColorProperty, "AgendaBackgroundColor");
+            agendaButton.GestureRecognizers.Add(CreateTap(ButtonOne_Tapped));
+
+            var arrowBackground = CreateArrowBackground(new Thickness(0, 0, 20, 20), LayoutOptions.End);
+
+            // The right margin depends on both idiom and platform, for example 25 on an iOS phone
+            // and 23 on an Android phone. On other platforms ByPlatform gives a zero Thickness.
+            checkoutarrow = CreateArrowImage(
+                LayoutOptions.End,
+                ByIdiom(
+                    ByPlatform(new Thickness(0, 0, 25, -18), new Thickness(0, 0, 23, -18)),
+                    ByPlatform(new Thickness(0, 0, 27, -18), new Thickness(0, 0, 23, -18))));
+
+            // One column. The bar shows while the visit is checked in, the same condition as
+            // checkoutbtn.
+            return CreateBar(1, true, agendaButton, arrowBackground, checkoutarrow);
+        }
+
+        /// <summary>
+        /// The style comes from application resources only, so a missing key leaves Style null. The
+        /// text binding path is resolved against the label's inherited binding context.
+        /// </summary>
+        private static Label CreateBoundLabel(string textPath, string styleKey)
+        {
+            var label = new Label { Style = FindResource<Style>(styleKey) };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Used for the agenda and direction labels. The size is 16 passed through FontAdapter, and
+        /// the text comes from the given binding path.
+        /// </summary>
+        private static Label CreateButtonLabel(string textPath)
+        {
+            var label = new Label
+            {
+                Style = FindResource<Style>("DeafultFontFamily"),
+                FontSize = AdaptFontSize(16d),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>
+        /// The size depends on idiom and platform. For example, an iOS phone gets 50 wide, 43 high
+        /// and corner radius 26, and an Android tablet gets 56 wide, 53 high and radius 34. It
+        /// spans two rows and two columns, so it covers the seam between the two buttons.
+        /// </summary>
+        private static BoxView CreateArrowBackground(Thickness margin, LayoutOptions horizontalOptions)
+        {
+            var box = new BoxView
+            {
+                BackgroundColor = Color.White,
+                Margin = margin,
+                HorizontalOptions = horizontalOptions,
+                WidthRequest = ByIdiom(ByPlatform(50d, 45d), ByPlatform(65d, 56d)),
+                HeightRequest = ByIdiom(43d, 53d),
+                CornerRadius = ByIdiom(new CornerRadius(26), new CornerRadius(34))
+            };
+            Grid.SetRow(box, 0);
+            Grid.SetColumnSpan(box, 2);
+            Grid.SetRowSpan(box, 2);
+            return box;
+        }
+
+        /// <summary>
+        /// This is not static because the tap goes to the instance handler
+        /// TapGestureRecognizer_Tapped. The size is 40 on phones and 50 on tablets. The caller's
+        /// margin sets the offset.
+        /// </summary>
+        private Image CreateArrowImage(LayoutOptions horizontalOptions, Thickness margin)
+        {
+            var image = new Image
+            {
+                Source = "down_arrow.png",
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = horizontalOptions,
+                HeightRequest = ByIdiom(40d, 50d),
+                WidthRequest = ByIdiom(40d, 50d),
+                Margin = margin
+            };
+            Grid.SetRow(image, 0);
+            Grid.SetColumnSpan(image, 2);
+            image.GestureRecognizers.Add(CreateTap(TapGestureRecognizer_Tapped));
+            return image;
+        }
+
+        /// <summary>
+        /// The single place where IsVisible follows IsCheckedIn. The checked-in side binds it
+        /// directly and the other side goes through the "reversebool" converter. Both bars and
+        /// both buttons use it, so a bar and its button always share one condition.
+        /// </summary>
+        private static void BindToCheckedIn(VisualElement element, bool showWhenCheckedIn)
+        {
+            if (showWhenCheckedIn)
+            {
+                element.SetBinding(VisualElement.IsVisibleProperty, "IsCheckedIn");
+            }
+            else
+            {
+                element.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCheckedIn", converter: FindResource<IValueConverter>("reversebool")));
+            }
+        }
+
+        /// <summary>
+        /// The frame shared by the check-in and checkout bars. It is a grid with two Auto rows and
+        /// the given number of equal star columns, holding the children in the order given, so
+        /// later children draw on top. The grid is wrapped in a transparent PancakeView placed in
+        /// row 1 of the card, and its visibility follows IsCheckedIn.
+        /// </summary>
+        private static PancakeView CreateBar(int columns, bool showWhenCheckedIn, params View[] children)
+        {
             var grid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -261,12 +399,14 @@
             };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
-            grid.Children.Add(agendaButton);
-            grid.Children.Add(directionButton);
-            grid.Children.Add(arrowBackground);
-            grid.Children.Add(arrow);
+            for (var i = 0; i < columns; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            foreach (var child in children)
+            {
+                grid.Children.Add(child);
+            }
 
             var content = new StackLayout { Spacing = 0, Padding = new Thickness(0) };
             content.Children.Add(grid);
@@ -285,144 +425,8 @@
                 Content = content
             };
             Grid.SetRow(view, 1);
-            // The bar shows while the visit is not checked in, the same condition as checkinbtn.
-            view.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCheckedIn", converter: FindResource<IValueConverter>("reversebool")));
+            BindToCheckedIn(view, showWhenCheckedIn);
             return view;
-        }
-
-        /// <summary>
-        /// Unlike the check-in bar, the agenda button here spans the full width with square
-        /// corners. The arrow and its white box align to the end, with a right margin, instead of
-        /// the centre.
-        /// </summary>
-        private PancakeView BuildCheckoutView()
-        {
-            CheckoutBtnOneName = CreateButtonLabel("LeftBtnName");
-            var agendaButton = new PancakeView
-            {
-                HeightRequest = 40,
-                CornerRadius = new CornerRadius(0, 0, 0, 0),
-                Content = CheckoutBtnOneName
-            };
-            Grid.SetColumn(agendaButton, 0);
-            Grid.SetColumnSpan(agendaButton, 2);
-            Grid.SetRow(agendaButton, 1);
-            agendaButton.SetBinding(VisualElement.BackgroundColorProperty, "AgendaBackgroundColor");
-            agendaButton.GestureRecognizers.Add(CreateTap(ButtonOne_Tapped));
-
-            var arrowBackground = CreateArrowBackground(new Thickness(0, 0, 20, 20), LayoutOptions.End);
-
-            // The right margin depends on both idiom and platform, for example 25 on an iOS phone
-            // and 23 on an Android phone. On other platforms ByPlatform gives a zero Thickness.
-            checkoutarrow = CreateArrowImage(
-                LayoutOptions.End,
-                ByIdiom(
-                    ByPlatform(new Thickness(0, 0, 25, -18), new Thickness(0, 0, 23, -18)),
-                    ByPlatform(new Thickness(0, 0, 27, -18), new Thickness(0, 0, 23, -18))));
-
-            var grid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                ColumnSpacing = 1,
-                RowSpacing = 0
-            };
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.Children.Add(agendaButton);
-            grid.Children.Add(arrowBackground);
-            grid.Children.Add(checkoutarrow);
-
-            var content = new StackLayout { Spacing = 0, Padding = new Thickness(0) };
-            content.Children.Add(grid);
-
-            var view = new PancakeView
-            {
-                BackgroundColor = Color.Transparent,
-                Elevation = 0,
-                CornerRadius = new CornerRadius(0, 0, 10, 10),
-                Style = FindResource<Style>("PancakeStyle"),
-                BorderThickness = 0f,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = ByIdiom(new Thickness(20, -50, 20, 0), new Thickness(80, -60, 80, 0)),
-                Content = content
-            };
-            Grid.SetRow(view, 1);
-            // The bar shows while the visit is checked in, the same condition as checkoutbtn.
-            view.SetBinding(VisualElement.IsVisibleProperty, "IsCheckedIn");
-            return view;
-        }
-
-        /// <summary>
-        /// The style comes from application resources only, so a missing key leaves Style null. The
-        /// text binding path is resolved against the label's inherited binding context.
-        /// </summary>
-        private static Label CreateBoundLabel(string textPath, string styleKey)
-        {
-            var label = new Label { Style = FindResource<Style>(styleKey) };
-            label.SetBinding(Label.TextProperty, textPath);
-            return label;
-        }
-
-        /// <summary>
-        /// Used for the agenda and direction labels. The size is 16 passed through FontAdapter, and
-        /// the text comes from the given binding path.
-        /// </summary>
-        private static Label CreateButtonLabel(string textPath)
-        {
-            var label = new Label
-            {
-                Style = FindResource<Style>("DeafultFontFamily"),
-                FontSize = AdaptFontSize(16d),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            label.SetBinding(Label.TextProperty, textPath);
-            return label;
-        }
-
-        /// <summary>
-        /// The size depends on idiom and platform. For example, an iOS phone gets 50 wide, 43 high
-        /// and corner radius 26, and an Android tablet gets 56 wide, 53 high and radius 34. It
-        /// spans two rows and two columns, so it covers the seam between the two buttons.
-        /// </summary>
-        private static BoxView CreateArrowBackground(Thickness margin, LayoutOptions horizontalOptions)
-        {
-            var box = new BoxView
-            {
-                BackgroundColor = Color.White,
-                Margin = margin,
-                HorizontalOptions = horizontalOptions,
-                WidthRequest = ByIdiom(ByPlatform(50d, 45d), ByPlatform(65d, 56d)),
-                HeightRequest = ByIdiom(43d, 53d),
-                CornerRadius = ByIdiom(new CornerRadius(26), new CornerRadius(34))
-            };
-            Grid.SetRow(box, 0);
-            Grid.SetColumnSpan(box, 2);
-            Grid.SetRowSpan(box, 2);
-            return box;
-        }
-
-        /// <summary>
-        /// This is not static because the tap goes to the instance handler
-        /// TapGestureRecognizer_Tapped. The size is 40 on phones and 50 on tablets. The caller's
-        /// margin sets the offset.
-        /// </summary>
-        private Image CreateArrowImage(LayoutOptions horizontalOptions, Thickness margin)
-        {
-            var image = new Image
-            {
-                Source = "down_arrow.png",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = horizontalOptions,
-                HeightRequest = ByIdiom(40d, 50d),
-                WidthRequest = ByIdiom(40d, 50d),
-                Margin = margin
-            };
-            Grid.SetRow(image, 0);
-            Grid.SetColumnSpan(image, 2);
-            image.GestureRecognizers.Add(CreateTap(TapGestureRecognizer_Tapped));
-            return image;
         }
 
         /// <summary>
